When a hand replay goes wrong at seat level, the trace log rarely says why. Failures while seats are being reserved or cards are being dealt on the main thread escape the existing error handling and are never logged. Seat commands sent while there is no game table vanish silently, and so does an all-in for a seat without a bet stack. Reserve and all-in errors do not say which seat they concern.

Each of these should leave a trace entry naming the seat or input involved, and a failure in queued seat work should no longer escape. Successful replays must behave as they do now.

Several of the seat handlers look as if they report their failures, because each of these has a try and a catch that writes to ModCommon.TraceLog. For the two that touch seat controls directly, that impression is wrong. OnSetReserveUnReserveAction and OnSetPlayerCardsAnimationAction wrap the call to Device.BeginInvokeOnMainThread, and that call only queues a callback. By the time the callback runs, the handler has normally returned and its catch is out of reach.

So everything that can realistically fail there is unprotected: the GetSeatControl lookup, the state change, the number conversions and ShowPlayerCard. The card callback is the worse of the two, since it is an async lambda handed over as a plain action. Nobody holds a task for it, so an exception surfaces on the main thread with no handler of ours around it. That probably ends the app, and in any case leaves nothing from this page in the trace log.

The remedy for both is a try inside the callback. I keep the outer one as well, because it still has a small job: if queuing itself fails, it logs that as it does today. Removing it would change what the caller gets in that case, which nobody needs. The alternative of a shared wrapper that queues and catches is tempting, but the two callbacks differ in being synchronous and asynchronous, and each needs its own details in the message.

For the reserve callback the useful details are the seat number and whether it was being reserved or released, and both are already captured parameters. Take a call for seat 12 with IsReserve true where the lookup yields no control. Under the present lines, reading PlayerControlState throws inside the callback and nothing is written. Under the new lines the trace entry names OnSetReserveUnReserveAction, seat 12 and reserve True, followed by the exception's own text.

For cards, the exception text alone says little, because a conversion error does not reliably quote the offending value. I therefore remember the field being worked on and the part within it. Part 0 is the seat number and parts from 1 upward are cards, which matches the position passed to ShowPlayerCard, so a single number tells whether the seat or a particular card was at fault.

An example makes this concrete. Suppose the command carries the fields "3&12&40" and "5&7&x" after its first two entries. Today seat 3 gets card 12 at position 1 and card 40 at position 2, seat 5 gets card 7, and then converting "x" throws out of the callback. With the new lines the same three cards appear, and the log then says the failure was at field '5&7&x' part 2.

I considered catching per field, so that later seats still receive their cards after a bad one. That would be a decision about replay behaviour, not about diagnostics, and a half-malformed command may not deserve that trust. A single catch around the loop keeps today's stopping point: fields after the bad one are not dealt. The only difference is that the exception ends in the log, not on the main thread.

OnMarkReserveAction has a different gap. Its conversion does run inside the try, so a bad entry is logged, but the message holds only the exception text. With the entries "2", "a" and "5", seat 2 is queued for marking, "a" throws, and seat 5 is never reached; the log gives no hint that "a" was the culprit or that 5 was skipped. I add the current entry and the full list, which together show both facts.

That message needs care, because building it must not itself throw. Seats may be null, in which case Where raises an exception that the catch already handles, and string.Join would then raise a second one from inside the catch. Hence the explicit null case in the text. Stopping at the first bad entry stays as it is, and the comment describing that remains correct.

The second family of silence is the null-conditional send. Forwarded commands, folds, mucks and the all-in label all go through objBaseGameTable with a question mark, so when there is no table the command simply disappears. That is a sensible choice for the page, but someone looking at a fold that never dims has no clue. A small helper that checks for the missing table and writes the method, command and seat covers all four sends with one wording.

I keep the helper purely diagnostic and leave the sends where they are, since routing them through it would put more at stake than a log line. One subtlety is that the present sends do not evaluate their arguments when the table is null, so even a null player passes quietly through a fold or muck. Reading the seat for the log must not undo that, which is why the new calls use a null-conditional read and the seat parameter is nullable. The entry is written once per dropped command, so a long replay without a table produces many; I accept that, because each one is a command that was lost.

ImPlayerAllIn has two more quiet outcomes. If GetPlayerChip gives null, the move is skipped without a word. If the seat has no entry in PlayerChipCoordinate, the target is probably meaningless: the replay code passes in the results of GetPlayerChipXCoOrdinate and GetPlayerChipYCoOrdinate, and a seat that is absent from the map falls back to 0. The stack then goes to a point that looks legitimate to TranslateTo.

I log both cases but change neither. A null stack still means no movement, and a missing place still leads to the same translation with the same X and Y over 250 milliseconds. For seat 8 absent from the map with X and Y both 0, the present code moves the stack to 0, 0 silently; the new code makes the same move after noting the seat and the target. The existing catch also gains the seat, again read safely because a null player is one of the things that can bring it there.

A test should pin down that the callbacks let no exception out: run one with a seat that cannot be found and a card field that is not a number, and check that one entry appears naming the input. It should also check that cards before the bad one are still shown and later fields are not. For the sends, a null objBaseGameTable should give one entry per command and a present one should give none, with the arguments to NotifyPlayerControl unchanged.

@@ -126,18 +126,23 @@
 
         private void OnMarkReserveAction(string[] Seats)
         {
+            // Declared outside the try so the catch can name the entry that failed.
+            string CurrentSeat = null;
             try
             {
                 // Blank entries are skipped, but a seat that is not a number throws and stops the
                 // marking of the seats after it.
                 foreach (string seat in Seats.Where(s => !string.IsNullOrWhiteSpace(s)))
                 {
+                    CurrentSeat = seat;
                     OnSetReserveUnReserveAction(Convert.ToInt32(seat), true);
                 }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error GameTableHandVisualizer - OnMarkReserveAction " + ex.Message);
+                // string.Join throws on a null array, so that case is written out by name.
+                string AllSeats = Seats == null ? "null" : string.Join(",", Seats);
+                ModCommon.TraceLog("Error GameTableHandVisualizer - OnMarkReserveAction at seat '" + CurrentSeat + "' of '" + AllSeats + "' " + ex.Message);
             }
         }
 
@@ -147,14 +152,23 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Looking up the seat and changing its state both happen on the main thread.
-                    var objSeat = GetSeatControl(SeatNo);
-                    // A SEATED player is never turned into RESERVED, and unreserving hides only
-                    // seats that are RESERVED, so a seated player stays visible.
-                    if (IsReserve && objSeat.PlayerControlState != PlayerState.SEATED)
-                        objSeat.PlayerControlState = PlayerState.RESERVED;
-                    else if (!IsReserve && objSeat.PlayerControlState == PlayerState.RESERVED)
-                        objSeat.PlayerControlState = PlayerState.HIDE;
+                    // The outer try only covers the queuing, so a failure in here is caught and
+                    // logged here.
+                    try
+                    {
+                        // Looking up the seat and changing its state both happen on the main thread.
+                        var objSeat = GetSeatControl(SeatNo);
+                        // A SEATED player is never turned into RESERVED, and unreserving hides only
+                        // seats that are RESERVED, so a seated player stays visible.
+                        if (IsReserve && objSeat.PlayerControlState != PlayerState.SEATED)
+                            objSeat.PlayerControlState = PlayerState.RESERVED;
+                        else if (!IsReserve && objSeat.PlayerControlState == PlayerState.RESERVED)
+                            objSeat.PlayerControlState = PlayerState.HIDE;
+                    }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog("Error GameTableHandVisualizer - OnSetReserveUnReserveAction seat " + SeatNo + " reserve " + IsReserve + " " + ex.Message);
+                    }
                 });
             }
             catch (Exception ex)
@@ -172,19 +186,34 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Example: a field "3&12&40" puts card 12 at position 1 and card 40 at
-                    // position 2 of seat 3.
-                    foreach (string seatCards in objCommand.Skip(2))
+                    // The outer try only covers the queuing, and nothing awaits this callback, so a
+                    // failure in here is caught and logged here with the input it stopped at.
+                    string CurrentField = null;
+                    int CurrentPart = 0;
+                    try
                     {
-                        string[] parts = seatCards.Split('&');
-                        var objSeat = GetSeatControl(Convert.ToInt32(parts[0]));
-                        for (int i = 1; i < parts.Length; i++)
+                        // Example: a field "3&12&40" puts card 12 at position 1 and card 40 at
+                        // position 2 of seat 3.
+                        foreach (string seatCards in objCommand.Skip(2))
                         {
-                            // The cards are awaited one by one in field order, so the positions
-                            // fill left to right.
-                            await objSeat.ShowPlayerCard(i, Convert.ToInt32(parts[i]));
+                            // Part 0 is the seat number; from 1 on, the part is the card's position.
+                            CurrentField = seatCards;
+                            CurrentPart = 0;
+                            string[] parts = seatCards.Split('&');
+                            var objSeat = GetSeatControl(Convert.ToInt32(parts[0]));
+                            for (int i = 1; i < parts.Length; i++)
+                            {
+                                CurrentPart = i;
+                                // The cards are awaited one by one in field order, so the positions
+                                // fill left to right.
+                                await objSeat.ShowPlayerCard(i, Convert.ToInt32(parts[i]));
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog("Error GameTableHandVisualizer - OnSetPlayerCardsAnimationAction at field '" + CurrentField + "' part " + CurrentPart + " " + ex.Message);
+                    }
                 });
             }
             catch (Exception ex)
@@ -194,10 +223,20 @@
         }
 
         /// <summary>
+        /// Logs a seat command that is lost because there is no game table to send it to.
+        /// </summary>
+        void TraceDroppedCommand(string MethodName, string Command, int? SeatNo)
+        {
+            if (objBaseGameTable == null)
+                ModCommon.TraceLog("GameTableHandVisualizer - " + MethodName + " dropped " + Command + " for seat " + SeatNo + ", no game table");
+        }
+
+        /// <summary>
         /// The cards of all seats (PLAYERCARDS) go to the seat controls.
         /// </summary>
         private Task ObjGameTablesViewModel_UpdateGameTable(CmdEventArgs e)
         {
+            TraceDroppedCommand("ObjGameTablesViewModel_UpdateGameTable", e?.command, e?.playerSeatNo);
             // The command is passed on unchanged, and only the seat control with that seat number,
             // or every seat for CLEARDETAILS to seat 0, acts on it.
             objBaseGameTable?.NotifyPlayerControl(e.playerSeatNo, e.command, e.objCommandDetails);
@@ -209,6 +248,7 @@
         /// </summary>
         private Task ImPlayerFoldCard(CSTVisualizerPlayerControl objPlayer)
         {
+            TraceDroppedCommand("ImPlayerFoldCard", "HIDECARDSFOLD", objPlayer?.PlayerSeatPosition);
             // A single empty field is enough, because HIDECARDSFOLD reads no details.
             objBaseGameTable?.NotifyPlayerControl(objPlayer.PlayerSeatPosition, "HIDECARDSFOLD", new[] { "" });
             return Task.CompletedTask;
@@ -216,6 +256,7 @@
 
         private Task ImPlayerMuckCard(CSTVisualizerPlayerControl objPlayer)
         {
+            TraceDroppedCommand("ImPlayerMuckCard", "HIDECARDSFOLD", objPlayer?.PlayerSeatPosition);
             // A muck is shown the same way as a fold, by dimming the cards.
             objBaseGameTable?.NotifyPlayerControl(objPlayer.PlayerSeatPosition, "HIDECARDSFOLD", new[] { "" });
             return Task.CompletedTask;
@@ -228,15 +269,24 @@
         {
             try
             {
+                TraceDroppedCommand("ImPlayerAllIn", "CALLOUT", objPlayer?.PlayerSeatPosition);
                 // "All-In" is not a winner word, so the seat's action label shows it as is.
                 objBaseGameTable?.NotifyPlayerControl(objPlayer.PlayerSeatPosition, "CALLOUT", new[] { "All-In" });
                 var objChip = GetPlayerChip(objPlayer.PlayerSeatPosition);
-                if (objChip != null)
-                    await objChip.TranslateTo(X, Y, 250);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error GameTableHandVisualizer - ImPlayerAllIn " + ex.Message);
+                if (objChip == null)
+                {
+                    ModCommon.TraceLog("GameTableHandVisualizer - ImPlayerAllIn no bet stack for seat " + objPlayer.PlayerSeatPosition);
+                    return;
+                }
+                // A seat without a known place gets 0 as its coordinates, which TranslateTo cannot
+                // tell from a real target, so it is logged before the move.
+                if (PlayerChipCoordinate == null || !PlayerChipCoordinate.ContainsKey(objPlayer.PlayerSeatPosition))
+                    ModCommon.TraceLog("GameTableHandVisualizer - ImPlayerAllIn no chip place for seat " + objPlayer.PlayerSeatPosition + ", stack goes to " + X + ", " + Y);
+                await objChip.TranslateTo(X, Y, 250);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GameTableHandVisualizer - ImPlayerAllIn seat " + objPlayer?.PlayerSeatPosition + " " + ex.Message);
             }
         }
 
